Pinning and starring from the right-click menu only work when exactly one resource is selected. With several selected, both actions do nothing and give no explanation, so users must repeat them item by item. Both should cover the whole selection as it stands when clicked, skipping items without an alias. If any item is not yet pinned or starred, the remaining ones become so; if all are, all are cancelled. One failure must not stop the rest. Repeated error messages appear once, followed for several items by a failure count. Single-item results and messages stay the same, and tag changes remain single-item.

The header of this file says the menu acts on a selection that is either one resource in ResInfo or several in ResInfos. SetTop and SetStar honour only the first half of that. Each opens with a check that returns as soon as ResInfo is null, and neither looks at ResInfos afterwards. So when the selection lives in ResInfos, the action ends before any API call, without a message, a log entry or a changed row. From the user's side the click is simply lost.

The cause is structural and not just a strict guard. After the check, both bodies read the current state, the alias and the write-back target straight from ResInfo, inside the lambda given to Task.Run. Loosening the check alone would only trade silence for a null reference. What has to change is that the body works on an item handed to it, and that something else decides which items those are.

The first question is what a toggle means for a mixed selection. Flipping each item on its own is the literal extension of the present code, but it turns a half-pinned selection into its mirror image, which nobody wants from one click. I prefer one target state for the whole selection: if any item is not pinned, the click pins; only when all are pinned does it cancel. For a single item this reduces exactly to the present negation, so nothing shifts there.

Take three selected resources with RelationCount -1, 3 and 0, and ResInfo null. Under the present lines SetTop returns at once and the values stay -1, 3 and 0. Under the new lines isTop is true because two counts differ from -1, SetTopInfo is called for the second and third, and all three end at -1. A second click finds every count at -1, so isTop is false, CancelTopInfo is called three times and all three end at 0.

That second click also shows a property I keep on purpose. The resource that began with 3 ends at 0, because cancelling writes 0 and does not remember the earlier count. A single item does the same today: 3 becomes -1, then 0. Restoring the count is a separate question and probably depends on what the server stores, so the comment in SetTop keeps saying it plainly.

Items already in the wanted state are left out of the calls. With RelationLevel 5 and 2 selected, isStar is true, and only the second item leads to SetStartInfo and becomes 5. Calling the API again for the first would cost a request, and for pins a repeated call might even change an order on the server, which I would have to check. Skipping avoids the question, and it makes a repeated click after a partly failed pinning or starring touch only what is still missing.

Choosing the items goes into GetToggleTargets. ResInfo comes first if it is set, which keeps the single case in front. Otherwise it collects from ResInfos the items whose alias is not empty, since the alias is the only thing the API call receives. I apply that filter to the multiple case only: a single resource with an empty alias goes to the API today and gets whatever answer comes back, and I have no reason to change that.

The list is built before the worker starts, and this matters more than it looks. If the loop walked ResInfos on a pool thread while the user changed the selection, the enumeration could fail or cover the wrong items. A copied list removes that. It also settles a small weakness of the single case: the present lambda reads ResInfo again for the write-back, so a selection change during the request could put the new state on another resource. Now the item that was sent is the item that is updated.

For the loop I considered one Task.Run per item, but that means many requests at once and messages arriving in any order. One worker that takes the items in turn is closer to what exists and easy to reason about. ToggleEach does this for both actions. It receives the targets, a test for which of them need changing, and the change for one item; the try and catch stay in SetTop and SetStar, so each keeps its own API calls and its own log text.

Failures need a decision as well. Stopping at the first refusal would be simple, but then one resource that cannot be pinned blocks everything behind it, however often the user clicks. So the loop goes on. The per-item change returns the API result, or null when the call threw and was logged. An item gets its new RelationCount or RelationLevel only when its own result has succeeded, so a partly failed run leaves every item showing what the server accepted.

Messages must not multiply with the selection. Suppose four items need pinning, two are refused with the same text, one throws, and one succeeds. The shared text is shown once, followed by 4个资源中有3个设置失败. The count matters because an exception is otherwise only logged, and with several rows the user would not notice that one was missed. It appears only when more than one target was selected, so a single refusal still shows just result.Message and a single exception stays silent on screen, as now.

That threshold looks at the size of the selection and not at the number of pending items. If two resources are selected, one already pinned, and the call for the other throws, only one item is pending, yet the user did act on several and should hear about it. The message then reads 1个资源中有1个设置失败, counting the items that were actually tried. With nothing selected, or only items without an alias, nothing is pending, so there is neither a call nor a message, which matches the silence of the present guard.

I leave SetTag alone. It carries no yes-or-no state that could be settled across a selection: the new tag comes from a mirror of the one resource, and choosing whose mirror should win for several would be a guess. Its guard on ResInfo stays, and a short summary above it says why it differs from its neighbours, since the header comment must no longer suggest that all three write back to ResInfo. Whether the menu offers pin and star for several items is decided elsewhere and still has to be checked.

Tests should pin the single case first: 3 goes to -1 and -1 to 0, with one API call each, and a refusal shows exactly the returned message and leaves the value alone. Then the mixed selection from above, asserting two calls and not three, and the fully pinned one. A failure in the middle should leave that item unchanged while later items are still updated, with equal messages shown once and the count after them. The same set applies to stars with 5 and 0.

@@ -2,7 +2,8 @@
  * Handlers for the right-click menu's actions on the current selection, which is either one
  * resource in ResInfo or several in ResInfos. Most handlers close the menu with HideMenu(true)
  * before doing anything else. The pin, star and tag toggles call the API on a worker thread and
- * write the new state back onto ResInfo only when the call succeeds. The other handlers check
+ * write the new state back onto a resource only when its call succeeds. Pin and star cover the
+ * whole selection, while the tag change works on ResInfo alone. The other handlers check
  * permissions, build dialog models from ResInfo, or pass the resource to helpers and other view
  * models.
  */
@@ -160,18 +161,31 @@
 		}
 
 
+		/// <summary>
+		/// The items a pin or star toggle works on: ResInfo when it is set, otherwise every item of
+		/// ResInfos that has an alias. The list is a copy, so later selection changes do not matter.
+		/// </summary>
+		private List<ThingInfo> GetToggleTargets() {
+			var targets = new List<ThingInfo>();
+			if (ResInfo != null) {
+				targets.Add(ResInfo);
+			} else if (ResInfos != null) {
+				targets.AddRange(ResInfos.Where(p => p.JalvoDorIdAlias.IsNotNullOrEmptyThis()));
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Pins every selected item that is not pinned yet, or cancels all when all are pinned.
+		/// </summary>
 		public async void SetTop() {
-			if (ResInfo == null) {
-				return;
-			}
-			await Task.Run(() => {
-				// RelationCount -1 means pinned, so the toggle flips it. A count of 3 gives
-				// SetTopInfo and then -1, and cancelling resets it to 0 instead of restoring the
-				// old count.
-				var isTop = ResInfo.RelationCount == -1;
-				isTop = !isTop;
+			var targets = GetToggleTargets();
+			// RelationCount -1 means pinned. A count of 3 gives SetTopInfo and then -1, and
+			// cancelling resets it to 0 instead of restoring the old count.
+			var isTop = targets.Any(p => p.RelationCount != -1);
+			await ToggleEach(targets, p => (p.RelationCount == -1) != isTop, info => {
 				var result = new APIResult();
-				var id = ResInfo.JalvoDorIdAlias;
+				var id = info.JalvoDorIdAlias;
 				try {
 					if (isTop) {
 						result = APIUtil.API2.RelationContinueThing.SetTopInfo(id);
@@ -179,19 +193,21 @@
 						result = APIUtil.API2.RelationContinueThing.CancelTopInfo(id);
 					}
 				} catch (Exception e) {
-					// Exceptions are logged and swallowed, which leaves ResInfo unchanged.
+					// Exceptions are logged and swallowed, which leaves this item unchanged.
 					LogUtil.Error($"设置或取消置顶失败:", e);
-					return;
-				}
-
-				if (!result.IsSucceed) {
-					MessageUtil.Add(result.Message);
-					return;
-				}
-				ResInfo.RelationCount = isTop ? -1 : 0;
-			});
-		}
-
+					return null;
+				}
+
+				if (result.IsSucceed) {
+					info.RelationCount = isTop ? -1 : 0;
+				}
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Works on ResInfo only, because the new tag is read from the mirror of that one resource.
+		/// </summary>
 		public async void SetTag() {
 			if (ResInfo == null) {
 				return;
@@ -228,16 +244,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Stars every selected item that is not starred yet, or cancels all when all are starred.
+		/// </summary>
 		public async void SetStar() {
-			if (ResInfo == null) {
-				return;
-			}
-			await Task.Run(() => {
-				// RelationLevel 5 means starred, and unstarring sets it to 0.
-				var isStar = ResInfo.RelationLevel == 5;
-				isStar = !isStar;
+			var targets = GetToggleTargets();
+			// RelationLevel 5 means starred, and unstarring sets it to 0.
+			var isStar = targets.Any(p => p.RelationLevel != 5);
+			await ToggleEach(targets, p => (p.RelationLevel == 5) != isStar, info => {
 				var result = new APIResult();
-				var id = ResInfo.JalvoDorIdAlias;
+				var id = info.JalvoDorIdAlias;
 				try {
 					if (isStar) {
 						result = APIUtil.API2.RelationContinueThing.SetStartInfo(id);
@@ -246,14 +262,43 @@
 					}
 				} catch (Exception e) {
 					LogUtil.Error($"设置或取消加星失败:", e);
-					return;
-				}
-
-				if (!result.IsSucceed) {
-					MessageUtil.Add(result.Message);
-					return;
-				}
-				ResInfo.RelationLevel = isStar ? 5 : 0;
+					return null;
+				}
+
+				if (result.IsSucceed) {
+					info.RelationLevel = isStar ? 5 : 0;
+				}
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Runs the change for each target that needs it, one after another on a worker thread. A
+		/// failed item does not stop the rest. The change returns null when its API call threw.
+		/// </summary>
+		private async Task ToggleEach(List<ThingInfo> targets, Func<ThingInfo, bool> needsChange,
+			Func<ThingInfo, APIResult> change) {
+			await Task.Run(() => {
+				var pending = targets.Where(needsChange).ToList();
+				var messages = new List<string>();
+				var failed = 0;
+				foreach (var info in pending) {
+					var result = change(info);
+					if (result != null && result.IsSucceed) {
+						continue;
+					}
+					failed++;
+					// The same reason is shown only once.
+					if (result != null && !messages.Contains(result.Message)) {
+						messages.Add(result.Message);
+					}
+				}
+				foreach (var message in messages) {
+					MessageUtil.Add(message);
+				}
+				if (targets.Count > 1 && failed > 0) {
+					MessageUtil.Add($"{pending.Count}个资源中有{failed}个设置失败");
+				}
 			});
 		}
 
